The wait handle of a client job is handled in four places: resetting it on restart, setting it on completion, closing it in End and closing it in Dispose. Each copies its own null check and lock, and they no longer agree. Dispose closes the handle without the lock and leaves the closed handle in the field. A later AsyncWaitHandle access then returns a dead handle, while End leaves a clean slate. The handle should be managed in one consistent way, with the disposed case behaving like the ended case.

The job creates its ManualResetEvent lazily in the AsyncWaitHandle getter under a lock on the instance. After that, four paths touch the handle. Begin, when restarting an Ended job, checks the field for null outside the lock, then takes the lock, calls Reset and logs. SignalCompleted takes the lock, checks for null and calls Set. End takes the lock, copies the field into a local, nulls the field and closes the local. Dispose checks for null and calls Close directly, with no lock and without clearing the field. That is four variations on "if there is a handle, do something to it under the lock", and one of them skips the lock.

The Dispose variant is the one that matters. Because it leaves the closed event in _asyncWaitHandle, the getter's null-coalescing expression finds a non-null field and hands the closed event back. A caller that disposes a job and then calls End on a job that has not completed reaches BlockUntilCompleted. There, WaitOne on a closed handle throws instead of waiting. Dispose can also race with SignalCompleted, because it closes the handle without the lock that SignalCompleted holds while calling Set. End already solves both issues by closing under the lock and nulling the field. The comment above that block explains this: a later access or restart creates a fresh handle instead of using a closed one.

I want two private helpers that carry the lock and the null check once. The first takes a flag for the signalled state, sets or resets the handle if one exists, and returns whether it found one. The second does exactly what End does today: under the lock, it detaches the handle from the field, nulls the field and closes the detached event. I place both just before the AsyncWaitHandle property so all handle management sits together.

The callers then shrink. Begin calls the first helper with false and logs "Resetting asynch handle" only when it returns true, so the log still appears exactly when a surviving handle was reset. SignalCompleted calls it with true at the same point, after the user callback has run, so the documented ordering holds: the state becomes Executed first, then the callback runs, then the handle is set. End replaces its lock block with the release helper and keeps its explanatory comment, which stays accurate. Dispose calls the release helper when disposing is true.

I considered a single helper that takes a delegate to run against the handle under the lock. It would cover all four sites, but it reads worse than a plain flag for two operations. It would also still need separate logic for nulling the field, because the delegate receives the handle, not the field. Two named helpers keep each call site as readable as a single method name.

I also considered leaving Dispose alone so the refactor changes nothing observable. But the only real difference between End's release and Dispose's release is that one is correct. Keeping a second, divergent close path in place would leave the duplication the refactor is meant to remove. After this change, a disposed job behaves like an ended one: the field is null, and any later AsyncWaitHandle access builds a new event seeded with IsCompleted. This is the one change a caller can notice. The Dispose doc comment, which says only the wait handle is released, stays true.

A small side effect in Begin: the null check moves inside the lock. Previously the field was read once outside the lock and again inside it. A concurrent End could null it between those reads, and Reset would then be called on null. The helper reads the field only under the lock. Begin runs on an Ended job, so such a race is unlikely, but it is one less thing to reason about. The Debug log now runs just after the lock is released instead of inside it. It only formats a constant string, so that costs nothing.

An example of the restart path. A job is begun, completes and is ended, so End nulls the handle. The caller then reads AsyncWaitHandle, which creates a new event already signalled because IsCompleted is true for Ended. Begin is called again. Today the outer null check passes, Reset runs under the lock and the message is logged. With the helper, the helper finds the handle, resets it and returns true, so the same message is logged. If the caller never touched AsyncWaitHandle after End, the field is null. Today the outer check skips the block. With the helper, it returns false and nothing is logged. The outcome is the same either way.

An example for Dispose. A job is begun, a waiter reads AsyncWaitHandle and the job is disposed before completing. Today the field keeps the closed event. A subsequent End sees IsCompleted false, enters BlockUntilCompleted and fails in WaitOne on the closed handle. Under the new code, Dispose nulls the field. End's wait then creates a fresh unsignalled event and blocks until the connection calls SignalError, HandleTimeout or a subclass's SignalCompleted. The existing guard for the reactor thread still applies first. Calling Dispose twice, or Dispose after End, finds a null field and does nothing, where today a repeated Close was harmless anyway.

Tests should pin down a few cases. Restarting an ended job whose handle was recreated leaves that handle unsignalled until the next completion. SignalCompleted still sets a handle obtained before completion. End clears the handle so the next access returns a new, already signalled event. After Dispose, AsyncWaitHandle returns a usable handle that reflects IsCompleted rather than a closed one. Subclasses that call SignalCompleted and ResetErrorStateOnTimeout are untouched, since neither method's signature or visible behaviour changes.

@@ -59,13 +59,9 @@
             if (_jobState == JobState.Ended)
             {
                 TimerActive = true;
-                if (_asyncWaitHandle != null)
-                {
-                    lock (this)
-                    {
-                        _asyncWaitHandle.Reset();
-                        Log.Debug(() => "Resetting asynch handle");
-                    }
+                if (SignalWaitHandle(false))
+                {
+                    Log.Debug(() => "Resetting asynch handle");
                 }
                 _commonError = CommonErrorCode.NO_ERROR;
                 _specificError = 0;
@@ -120,7 +116,7 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (disposing) if (_asyncWaitHandle != null) _asyncWaitHandle.Close();  
+            if (disposing) ReleaseWaitHandle();
         }
          
         public JobState JobState
@@ -164,13 +160,7 @@
                 _userCallback = null;     
                 localCallback(this);
             }
-            lock (this)
-            {
-                if (_asyncWaitHandle != null)
-                {
-                    _asyncWaitHandle.Set();
-                }
-            }
+            SignalWaitHandle(true);
             Log.Debug(() => String.Format("{0}::SignalCompleted()  IsCompleted: {1} CommonError: {2}", SendMessageType, IsCompleted, CommonError));
         }
 
@@ -200,6 +190,62 @@
             }
             // The handle is nulled as well as closed, so a later AsyncWaitHandle access or restart
             // creates a fresh one instead of using a closed handle.
+            ReleaseWaitHandle();
+            EndJob = DateTime.Now;
+            Log.Info(() => "End Job: " + SendMessageType);
+            _jobState = JobState.Ended;
+        }
+
+        private void BlockUntilCompleted()
+        {
+            // Waiting on the connection's reactor thread is refused; the job is forced to Ended
+            // with CONNECTION_ERROR before the exception is thrown.
+            if (Connection.ReactorThreadID == Thread.CurrentThread.ManagedThreadId)
+            {
+                _commonError = CommonErrorCode.CONNECTION_ERROR;
+                _jobState = JobState.Ended; 
+                throw new ApplicationException("Waiting inside the callback thread is not allowed!");  
+            }
+            AsyncWaitHandle.WaitOne();
+            // A wake-up without completion is also turned into Ended with CONNECTION_ERROR.
+            if (!IsCompleted)
+            {
+                _commonError = CommonErrorCode.CONNECTION_ERROR;
+                _jobState = JobState.Ended;
+                throw new ApplicationException("End() unblocked, while invalid job has not been completed!");
+            }
+        }
+
+        /// <summary>
+        /// Sets or resets the wait handle if one exists; the handle is created lazily by
+        /// AsyncWaitHandle, so there may be nothing to signal. Returns whether a handle was found.
+        /// </summary>
+        private bool SignalWaitHandle(bool signalled)
+        {
+            lock (this)
+            {
+                if (_asyncWaitHandle == null)
+                {
+                    return false;
+                }
+                if (signalled)
+                {
+                    _asyncWaitHandle.Set();
+                }
+                else
+                {
+                    _asyncWaitHandle.Reset();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the wait handle and clears the field under the lock, so a later AsyncWaitHandle
+        /// access creates a fresh handle instead of returning a closed one.
+        /// </summary>
+        private void ReleaseWaitHandle()
+        {
             lock (this)
             {
                 if (_asyncWaitHandle != null)
@@ -208,29 +254,6 @@
                     _asyncWaitHandle = null;
                     asyncWaitHandle.Close();
                 }
-            }
-            EndJob = DateTime.Now;
-            Log.Info(() => "End Job: " + SendMessageType);
-            _jobState = JobState.Ended;
-        }
-
-        private void BlockUntilCompleted()
-        {
-            // Waiting on the connection's reactor thread is refused; the job is forced to Ended
-            // with CONNECTION_ERROR before the exception is thrown.
-            if (Connection.ReactorThreadID == Thread.CurrentThread.ManagedThreadId)
-            {
-                _commonError = CommonErrorCode.CONNECTION_ERROR;
-                _jobState = JobState.Ended; 
-                throw new ApplicationException("Waiting inside the callback thread is not allowed!");  
-            }
-            AsyncWaitHandle.WaitOne();
-            // A wake-up without completion is also turned into Ended with CONNECTION_ERROR.
-            if (!IsCompleted)
-            {
-                _commonError = CommonErrorCode.CONNECTION_ERROR;
-                _jobState = JobState.Ended;
-                throw new ApplicationException("End() unblocked, while invalid job has not been completed!");
             }
         }
 
